Stuck particles in the kaos shader darken the whole picture instead of fading out where they are. Every stuck particle scales every cell's colour by one minus its stuck time. Cells nowhere near it, and the light of other particles, dim with it. At one second the screen goes black, and after that the factor is negative. Several stuck particles multiply these factors, so the picture flickers between black and dim. A stuck particle's glow should fade locally over the two seconds before it is removed. It should never affect cells outside its reach or pull a channel below its original value.

In Process, each corn's light is first added to the running colour. How much is added depends on the squared distance between the cell and the corn. The intensity is `(corn.z + 25) - Math.Min(dist, corn.z + 25)`, which is zero once the cell is out of reach. After that addition, though, the code multiplies the whole accumulated colour by `1 - Math.Min(2, corn.stuckTime)`. That colour includes the pixel's original colour and every corn processed before this one. The factor does not look at distance at all. So a corn stuck to a wall on the far side of the screen still scales every cell, and the comment above that block already says as much.

The numbers show how bad it is. Take a cell with original colour (100, 100, 100) and a single corn far from it. Its intensity there is 0, so the addition does nothing. At a stuck time of 0.5 s the scaling turns the cell into (50, 50, 50). At 1.0 s the factor is exactly 0 and the cell is black. At 1.5 s the factor is -0.5 and the channels become -50. SafeFromRgb probably clamps that to black. Now add a second corn that is also stuck for 1.5 s. The two factors multiply to +0.25, so the cell comes back at (25, 25, 25). The whole frame flips between black and dim depending on how many stuck corns happen to be in some state. That is a global strobe, not a local effect.

What seems intended is a fade-out. Progress drops a corn once its stuckTime reaches 2. The `Math.Min(2, ...)` cap shows the author was thinking of that same two-second span. The fix that fits the rest of Process is to fade only this corn's own contribution. The fade on the contribution then falls linearly from full strength when the corn sticks to zero when it is removed. I will scale `intensity` by a fade factor before the colour is updated, and drop the block that rescales the accumulated colour. The fade only touches this corn's share. That share is zero outside its reach and never negative, because every factor of the intensity is non-negative. A corn can then only add light, and only near itself.

I also considered keeping the multiplicative block and clamping its factor to zero or above. That would remove the negative values and the flicker. It would still darken cells nowhere near the corn, and it would still dim other corns' light. The distance problem is the core of the bug, so clamping is not enough. Another option is to weight the darkening by distance. That keeps a darkening effect nobody asked for and adds a second falloff to tune. Fading the contribution is simpler and matches "stuck for 2 s, then gone".

The two-second span now appears in two places: the removal check in Progress and the fade in Process. If those drift apart, a corn either disappears while still glowing or lingers at zero. I will give the span a single private constant and use it in both places. The fade itself goes into a small private static helper next to Process. It returns 1 for a corn that is still flying. For a stuck corn it returns `Math.Max(0, 1 - stuckTime / StuckLifetime)`. Progress removes a corn in the same pass in which its stuckTime reaches the limit, so Process should only ever see values below it. The Max is there so that a late or uneven call order cannot produce a negative share.

For a cell right under a corn, the fade changes the numbers but keeps the character of the glow. Take z = 0, distance 0 and a long uptime, so the ramp-in factor is about 1. The base intensity is then 25. At 0.5 s stuck it becomes 25 × 6 = 150 before the fade. Today the red channel gets 150 × 0.5 × 50 = 3750 and green gets 300, and then the whole colour is halved, giving roughly (1925, 200, 50). With the change the fade is 0.75, so the intensity is 112.5. Red gains 2812.5 and green gains 225, giving (2912.5, 325, 100). Both saturate red, as before. The difference is that blue and everything else in the cell is no longer cut in half.

The ramp-in for new corns, the red surge tied to stuckTime, the distance formula and the removal order in Progress all stay as they are. The constant has the value 2, so the removal condition is numerically unchanged. A removed corn still finishes its pass, as its comment says. Corn spawning and movement are untouched.

The header comment says each cell is lit by the particles near it, which becomes true only now. I will add a sentence there about the fade. The comment describing the global darkening goes away together with its block. The new comment at the fade explains why it cannot reach distant cells.

A test should pin down a few things. A pixel far from every corn keeps its original colour no matter how many corns are stuck or for how long. Whatever stuck times you choose, no channel drops below the pixel's original value. A corn's contribution at a fixed cell falls toward zero as its stuckTime approaches 2. Running Progress past a corn's two seconds should remove it, and the cells it lit should return to their original colour.

@@ -2,8 +2,9 @@
  * Simulates particles that spawn near the screen centre, accelerate outward and stick when they
  * reach the edge of a box, then lights each cell by the particles near it. Progress advances every
  * particle by the time since its previous call, adds 20 new ones per second and removes those
- * stuck for 2 s; the per-pixel Process only reads the list. The generator is seeded with 0, so
- * each run spawns the same particles.
+ * stuck for 2 s; the per-pixel Process only reads the list. A stuck particle's light fades out over
+ * those 2 s, and a particle only ever adds light to the cells near it. The generator is seeded
+ * with 0, so each run spawns the same particles.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
         private System.Random rand = new System.Random(0);
 
+        // How long a corn stays on its wall before Progress drops it; Process fades its light out
+        // over the same span so it is gone by the time the corn is removed.
+        private const double StuckLifetime = 2;
+
 
         private readonly int width;
         private readonly int height;
@@ -73,7 +78,7 @@
                 if (corn.stuck)
                     corn.stuckTime += renderDelta.TotalSeconds;
 
-                if (corn.stuckTime >= 2)
+                if (corn.stuckTime >= StuckLifetime)
                     corns.Remove(corn);
 
                 if (!corn.stuck)
@@ -140,6 +145,16 @@
             return frame;
         }
 
+        // Share of a corn's light that is still shown: 1 while it flies, falling linearly to 0 as
+        // its stuck time reaches StuckLifetime. Never negative, so a corn can only add light.
+        private static double StuckFade(Corn corn)
+        {
+            if (!corn.stuck)
+                return 1;
+
+            return Math.Max(0, 1 - corn.stuckTime / StuckLifetime);
+        }
+
         public override Pixel Process(Pixel pixel, int x, int y, TimeSpan time)
         {
             var oldColor = ColorMapping.GetPixelColor (pixel);
@@ -159,6 +174,10 @@
                 // Ramps a new corn in: 0 at uptime 0, 0.5 after 0.01 s.
                 intensity *= 1 - (1 / (corn.uptime * 100 + 1));
                 intensity *= 1 + corn.stuckTime * (10);
+                // Fades a stuck corn's own light out over its time on the wall. It scales only this
+                // corn's share, which is zero beyond its reach, so distant cells and the light of
+                // other corns stay untouched, and it is never negative.
+                intensity *= StuckFade(corn);
 
                 color = new
                 {
@@ -166,14 +185,6 @@
                     g = color.g + intensity * 2,
                     b = color.b,
                 };
-
-                // This scaling ignores distance, so each stuck corn darkens every cell: stuck for
-                // 0.5 s it halves every channel, and past 1 s the factor turns negative.
-                color = new{
-                    r = color.r * (1 - Math.Min(2, corn.stuckTime)),
-                    g = color.g * (1 - Math.Min(2, corn.stuckTime)),
-                    b = color.b * (1 - Math.Min(2, corn.stuckTime)),
-                };
             }
 
             return ColorMapping.GetDitheredPixel(ColorMapping.SafeFromRgb(color.r, color.g, color.b));
